The CHAR element type turns text into a character in several places, and the rules are hard to follow. Raw text becomes a byte, then a double, then a byte again. The generic TryParse nests its quote, $ code and character code handling several levels deep and repeats its success path, while the string TryParse parses a character only to return the same text. Each rule should be stated once and read from top to bottom, so that later changes are safe. Every input must keep giving the result or exception it gives today.

This type has three separate readings of text: raw text into a byte, user text into a checked string, and user text into a typed character. None of them is wrong today. The trouble is that each is written in a roundabout way, so someone who wants to know what "$13" or "65.7" yields has to trace conversions that cancel each other out. I want to straighten those paths and leave every result alone.

The raw path comes first. RawToDouble reads hex digits after HexPrefix, or else parses a double and casts it to a byte. In both branches the value is already a byte before it is widened to the double return type. RawToByteStream then calls RawToDouble and casts back down to a byte. The trip through double does no harm, because every byte value survives it, but it makes the stream conversion look as though it could lose something.

The natural shape is to have the byte reading as its own step, with both public methods on top of it. I call it ParseRawByte: it returns the byte, RawToByteStream wraps it in an array, and RawToDouble lets it widen. For "65.7", assuming a culture with a point as decimal separator, the present code gets 65 from the cast, returns 65.0 and casts that to 65 again. The new code gets 65 once, and the two methods still give 65 and 65.0. HexPrefix followed by "41" also gives 65 both ways.

I keep the parsing expressions themselves as they are. StartsWith, Remove with the prefix length, byte.Parse with NumberStyles.HexNumber and the cast of double.Parse all remain, including their dependence on the current culture. It is tempting to switch to the invariant culture or to reject decimals above 255 while I am here, but either would change what some input gives, and this work is only about structure. ParseRawByte is an instance method rather than a static one, since I do not want to assume how HexPrefix is declared.

One consequence deserves a check. RawToDouble is an override, so a type derived from S7Char that replaced it would at present also influence RawToByteStream, and afterwards it would not. The class is internal and describes one concrete element type, so there is probably no such subclass, but a quick search of the project should confirm it.

RawToString has a milder form of the same clutter: an if and an else, each with braces around a single return. I flatten it to an early return for hex formats and a plain return for the rest. The two string.Format calls must not be merged, because the argument types differ. The hex branch passes a short, which an X format needs, while the other passes the double. So 65 with "{0:X2}" still gives HexPrefix plus "41".

The string overload of TryParse does more work than its result requires. It tests for a length above zero, calls System.Char.TryParse, and turns the character back into a string. System.Char.TryParse succeeds for a string exactly when it has one character, so the returned text always equals the input. A length test against 1 says the same thing: "A" gives "A", while "" and "AB" give null, as they do now.

The try and catch around that test look pointless at first, but they have one job left. With null text, reading Length throws, and the caller receives "Illegal characters or " followed by the exception message. Had I relied on System.Char.TryParse alone, null would quietly have become a null result. I therefore read Length directly, keep the catch, and put a comment there so that nobody tidies it away later.

The generic overload is where most of the tangle sits. Everything hangs inside one test for TType being char, and inside that there is a search for '$', then a comparison with three fixed codes, then two parse attempts that each box a value through Convert.ChangeType and return true. The final return false serves both the wrong type and unreadable text. I turn the type test into an early exit, strip the quotes, and hand the text to one private method, TryParseCharacter, that produces a char. The typed assignment then happens in a single place.

The $ codes are the oddest part. For "$13" the present code removes the '$', trims, parses the byte 13, converts it to a char, converts that to a one-character string, and then lets System.Char.TryParse turn it into a char again. Since only "$00", "$10" and "$13" ever enter that chain, a switch can name their results directly: '\0', '\n' and '\r', which are the characters 0, 10 and 13. The search for '$' beforehand becomes unnecessary, because the switch only matches those exact strings.

I did consider generalising the $ handling so that any two digits would work, as the parsing chain seems to invite. That would make text like "$20" succeed where it fails today. Currently "$20" is not one of the three codes, is not a single character, and is not accepted by byte.TryParse, so the answer is false. In the new method it passes the switch unmatched and fails the same two attempts. A lone "$" is still accepted as the character itself.

The order of attempts matters as much as the attempts themselves. A single digit such as "7" must be the character '7' and not the character with code 7, so the character attempt stays ahead of the character code attempt. "65" fails the first and gives 'A' through the second, in the old form and in the new one. "300" fails both, since it does not fit a byte, and the overload returns false with value at its default.

Null handling in the generic overload stays as it is too. For a TType other than char, the text is never touched and the answer is false, even for null. For char, calling Replace on null throws, and it still throws, because the type test precedes the quote stripping. The cast through object replaces Convert.ChangeType safely, since the value is already a char and TType is known to be char at that point. The shared CHAR definition is built through the constructor with its tag, which I do not touch, so it needs nothing from this work.

The opening comment says that RawToByteStream goes through RawToDouble, which will no longer hold, so it has to name the shared step instead. I also let it say which overload accepts quotes and codes, as that difference is easy to miss. Tests should pin the byte for "65.7" and for prefixed "41", the string overload for "A", "", "AB" and null, and the generic overload for "'A'", "$00", "$10", "$13", "$20", "$", "7", "65" and "300", together with one TType that is not char.

@@ -1,8 +1,9 @@
 /*
  * Models the S7 CHAR element type as one value in one byte, moving between raw text, a double and
- * a byte stream. RawToByteStream goes through RawToDouble, so hex-prefixed and decimal input both
- * end as a single byte, and ByteToValueString gives the first byte back as decimal text. The two
- * TryParse overloads check user text as a character.
+ * a byte stream. RawToByteStream and RawToDouble share ParseRawByte, so hex-prefixed and decimal
+ * input both end as a single byte, and ByteToValueString gives the first byte back as decimal text.
+ * The two TryParse overloads check user text as a character; only the generic one also accepts
+ * quotes, $ codes and decimal character codes.
  */
 using System;
 using System.Globalization;
@@ -70,7 +71,7 @@
 
     public override byte[] RawToByteStream(string value)
     {
-      return new byte[] { (byte)RawToDouble(value) };
+      return new byte[] { ParseRawByte(value) };
     }
 
     public override string ByteToValueString(byte[] arr)
@@ -81,40 +82,38 @@
 
     public override double RawToDouble(string value)
     {
+      return ParseRawByte(value);
+    }
+
+    // Reads raw text as the one byte that a CHAR occupies.
+    private byte ParseRawByte(string value)
+    {
       // Text after HexPrefix is read as hex digits; other text is parsed as a double and truncated
       // to a byte, so "65.7" becomes 65.
       if (value.StartsWith(HexPrefix))
-      {
-        value = value.Remove(0, HexPrefix.Length);
-        return byte.Parse(value, NumberStyles.HexNumber);
-      }
-      else
-        return (byte)double.Parse(value);
+        return byte.Parse(value.Remove(0, HexPrefix.Length), NumberStyles.HexNumber);
+
+      return (byte)double.Parse(value);
     }
 
 
     public override string RawToString(double value, string displayFormat)
     {
+      // Hex formats get HexPrefix in front, so 65 with "{0:X2}" gives HexPrefix plus "41".
       if (displayFormat.Contains("X"))
-      {
-        // Hex formats get HexPrefix in front, so 65 with "{0:X2}" gives HexPrefix plus "41".
         return HexPrefix + string.Format(displayFormat, (short)value);
-      }
-      else
-      {
-        return string.Format(displayFormat, value);
-      }
+
+      return string.Format(displayFormat, value);
     }
 
     public override string TryParse(string valueAsString)
     {
       try
       {
-        char result;
-        // Empty text is rejected first, and text that is not exactly one character also gives
-        // null.
-        if ((valueAsString.Length > 0) && System.Char.TryParse(valueAsString, out result))
-          return result.ToString(CultureInfo.InvariantCulture);
+        // Text of exactly one character is its own result; any other length gives null. Null text
+        // throws here and is reported by the catch below.
+        if (valueAsString.Length == 1)
+          return valueAsString;
       }
       catch (System.Exception ex)
       {
@@ -126,33 +125,45 @@
     public override bool TryParse<TType>(string valueAsString, out TType value)
     {
       value = default(TType);
-      if (typeof(TType) == typeof(System.Char))
+      if (typeof(TType) != typeof(System.Char))
+        return false;
+
+      char charValue;
+      // Quotes are stripped so "'A'" parses as A.
+      if (!TryParseCharacter(valueAsString.Replace("'", ""), out charValue))
+        return false;
+
+      value = (TType)(object)charValue;
+      return true;
+    }
+
+    // Reads unquoted text as a $ code, as the character itself or as a decimal character code, in
+    // that order.
+    private static bool TryParseCharacter(string text, out char character)
+    {
+      // Only these three codes are converted; the digits after $ are the decimal character code,
+      // so "$13" becomes char 13.
+      switch (text)
       {
-        // Quotes are stripped so "'A'" parses as A.
-        valueAsString = valueAsString.Replace("'", "");
-        if (valueAsString.IndexOf('$') >= 0)
-        {
-          // Only these three codes are converted; the digits after $ are read as a decimal byte,
-          // so "$13" becomes char 13.
-          if ((valueAsString == "$00") || (valueAsString == "$10") || (valueAsString == "$13"))
-            valueAsString = Convert.ToString(Convert.ToChar(byte.Parse(valueAsString.Replace("$", "").Trim())));
-        }
-        char charValue;
-        if (System.Char.TryParse(valueAsString, out charValue))
-        {
-          value = (TType)Convert.ChangeType(charValue, TypeCode.Char);
+        case "$00":
+          character = '\0';
           return true;
-        }
-        byte charCode;
-        // Multi-digit text such as "65" is taken as a character code and gives 'A'.
-        if (byte.TryParse(valueAsString, out charCode))
-        {
-          value = (TType)Convert.ChangeType(charCode, TypeCode.Char);
+        case "$10":
+          character = '\n';
           return true;
-        }
+        case "$13":
+          character = '\r';
+          return true;
       }
-      // False for any TType other than char or for text neither branch accepts.
-      return false;
+
+      if (System.Char.TryParse(text, out character))
+        return true;
+
+      // Multi-digit text such as "65" is taken as a character code and gives 'A'.
+      byte charCode;
+      bool isCharCode = byte.TryParse(text, out charCode);
+      character = (char)charCode;
+      return isCharCode;
     }
   }
 }
